The stone icon moves a fixed 0.2 units every frame, so its flight to the fort takes longer on slow devices and is over sooner on fast ones. I would like an opt-in setting that makes the flight move at a set speed in units per second, so it takes the same time at any frame rate. The speed should be adjustable too. When the setting is off, the stone must behave exactly as it does now. Even a long frame must not throw the stone past the fort and leave it bouncing around instead of disappearing.

Today Update calls MoveToPoint(mFortPosition, -0.2f) on every frame while mStone exists. MoveToPoint measures the XZ distance len from the stone to the target. If len is 0.5 or less, it destroys the plane and the component. Otherwise it moves the stone by dlen along the normalised delta, and a negative dlen means toward the target. The step is counted per frame, not per second. At 60 frames per second the icon covers 12 units a second. At 30 it covers 6, so the same flight takes twice as long. Nothing in the file accounts for frame time.

The doc comment on MoveToPoint says the whole thing is safe because a step of 0.2 is smaller than the 0.5 stop radius, so the stone cannot jump over the target. That holds only for a fixed 0.2. Once the step depends on Time.deltaTime, it can be much larger after a hitch. The loop then has a real failure mode. Start from (0, 1, 12.5), where len is 2. Take a step of 6 toward the fort at z 10.5. The stone lands at z 6.5, and len is now 4. The next step of 6 goes back toward the target and returns it to z 12.5. With steady long frames this ping-pongs and never gets within 0.5. So making the speed time-based also means MoveToPoint has to treat "the step reaches or passes the target" as arrival.

I want a static speed, mFlySpeed, in world units per second, defaulting to 12 so the timed mode matches the present look at 60 frames per second. I also want a static switch, mFrameRateIndependent, defaulting to false. Old behaviour stays the default because the request asks for an opt-in and because other code may depend on the current feel. I name the old values FIXED_STEP at 0.2 and STOP_RADIUS at 0.5, so the numbers in the comments point at something concrete instead of literals scattered through the methods.

The class already keeps a per-instance copy of shared state, mType. A later CreateGetStoneAnim overwrites the static mStoneType, and mType is what protects a stone that has not yet run Start. Speed and mode deserve the same treatment. If some screen changes mFlySpeed while stones are still in the air, the stones already flying should keep their speed instead of lurching. I capture both in field initialisers, mSpeed = mFlySpeed and mTimed = mFrameRateIndependent. These run when AddComponent constructs the component, which is the moment CreateGetStoneAnim creates the stone. This also covers a GetStone added some other way, because it still gets sensible values. Setting the fields inside CreateGetStoneAnim would leave such a component at speed 0 with timed mode off, whatever the switch says.

An obvious alternative is to change Update to multiply a speed by Time.deltaTime and leave everything else alone. That drops the old behaviour without a way back, and it keeps the overshoot problem. Another alternative is to move the stone with Vector3.MoveTowards. That changes the arithmetic MoveToPoint uses today and would also affect anyone who calls MoveToPoint with a positive dlen to push away. I keep MoveToPoint's contract. Negative dlen still means toward pos, and the only new rule is an extra arrival case.

The per-frame length goes into a small private helper, StepLength. In fixed mode it returns FIXED_STEP. In timed mode it returns mSpeed * Time.deltaTime, clamped at zero so a negative speed cannot turn into a flight away from the fort. Update negates it and passes it to MoveToPoint, so the sign convention stays the same. In MoveToPoint the stop test becomes len <= STOP_RADIUS, or dlen < 0 together with -dlen >= len. The second condition only applies to steps toward the target, so a positive dlen still moves away without finishing early. In both cases the stone is destroyed, with no snapping onto the target first. That matches how arrival already looks, because the icon simply vanishes within half a unit of the fort.

Here are the values for the documented example, starting at (0, 1, 12.5) with len 2. In fixed mode the step is 0.2 and z becomes 12.3, exactly as now. The new condition cannot fire there, because 0.2 >= len would need len at or below 0.2, and that is already inside the 0.5 radius. Fixed mode is therefore identical step for step. In timed mode at 20 frames per second, deltaTime is 0.05 and the step is 0.6, so z becomes 11.9. Later, at z 11.3, len is 0.8, and since 0.6 is less than 0.8 the stone moves to z 10.7. On the next frame len is 0.2 and the stone is removed. After a half-second hitch the step is 6, which is at least len 2, so the stone finishes at once instead of reaching z 6.5 and bouncing.

Time.deltaTime is 0 while Time.timeScale is 0. In timed mode that means stones freeze while the game is paused, which fits a paused board. Fixed mode keeps moving as it does today. Time.deltaTime can also be very small on a fast machine. That only makes the steps shorter, and the 0.5 radius still ends the flight. If len is exactly 0 the division would be by zero, but the radius test catches that first, which remains true.

Besides the new fields, constants and helper, some comments need updating. The header's description of Update mentions only stepping toward mFortPosition and should name the two modes. The MoveToPoint summary currently claims the 0.2 step guarantees the stone stops before the target. That is no longer the reason in timed mode, so it has to describe the new arrival rule. The comment on Update can stay as it is.

Nothing a caller uses changes. CreateGetStoneAnim keeps its signature and still sets mStoneType before returning, so the caller that reads GetStone.mStoneType right after it sees the same value. The tally in Main and UpdateData are untouched. The new statics are public because the feature is meant to be set from outside, probably from a settings or level setup script. Their names are part of the option.

A test should pin down several things. With mFrameRateIndependent false, a stone starting at z 12.5 should be at 12.3 after one Update and gone once within 0.5 of z 10.5. With the mode on and a simulated deltaTime of 0.05, one Update should move it by 0.6. A single step longer than the remaining distance should destroy the stone rather than put it beyond the fort. Changing mFlySpeed after creation should not alter a stone already created. A negative mFlySpeed should leave the stone stationary rather than moving it away.

@@ -3,7 +3,8 @@
  * then removes both the icon and the component. CreateGetStoneAnim attaches the component, copies
  * the zombie's mine product into the static type and the per-instance type, and adds one to Main's
  * tally for that type. Start then loads the matching icon and builds the plane. Each Update steps
- * the plane toward mFortPosition.
+ * the plane toward mFortPosition, by a fixed 0.2 per frame or, when mFrameRateIndependent is set,
+ * by mFlySpeed world units per second so the flight takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	// This stone's own type, so a later stone made before this one's Start does not change it.
 	private int mType;
 	public static float scale_div = 320f;
+
+	/// <summary>
+	/// Flight speed in world units per second, used only when mFrameRateIndependent is on. The
+	/// default of 12 matches the fixed step of 0.2 per frame at 60 frames per second.
+	/// </summary>
+	public static float mFlySpeed = 12f;
+	/// <summary>
+	/// When false (the default) each frame moves the stone a fixed FIXED_STEP; when true the step
+	/// is mFlySpeed scaled by Time.deltaTime.
+	/// </summary>
+	public static bool mFrameRateIndependent = false;
+	private const float FIXED_STEP = 0.2f;
+	private const float STOP_RADIUS = 0.5f;
+	// Captured when the component is added, so changing the statics later does not alter a stone
+	// that is already flying.
+	private float mSpeed = mFlySpeed;
+	private bool mTimed = mFrameRateIndependent;
 
 	private Vector3 mFortPosition = new Vector3(0f, -2f, 10.5f);
 
@@ -62,14 +80,16 @@
 
 	/// <summary>
 	/// A negative dlen moves toward pos, on XZ only. For example, from (0, 1, 12.5) the delta to
-	/// the fort is (0, 2) and len is 2, so z becomes 12.3. Each step of 0.2 is smaller than the 0.5
-	/// stop radius, so the stone stops before it passes the target.
+	/// the fort is (0, 2) and len is 2, so a dlen of -0.2 makes z 12.3. The stone is removed once
+	/// it is within STOP_RADIUS of pos, or when a step toward pos is at least as long as the
+	/// remaining distance, so a long step after a slow frame cannot carry it past the target and
+	/// leave it bouncing around the fort.
 	/// </summary>
 	public virtual void MoveToPoint( Vector3 pos, float dlen  ){
 		float deltaX = mStone.transform.localPosition.x - pos.x;
 		float deltaZ = mStone.transform.localPosition.z - pos.z;
 		float len = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ); 
-		if(len <= 0.5f){
+		if(len <= STOP_RADIUS || (dlen < 0f && -dlen >= len)){
 			Destroy(mStone);
 			Destroy(this);
 			return;
@@ -105,9 +125,23 @@
 		GameGlobal.g_statistics.m_ToolCount[mStoneType] = toolCount;
 	}	
 	
+	/// <summary>
+	/// Distance to travel this frame. In fixed mode this is FIXED_STEP; in timed mode it is
+	/// mSpeed * Time.deltaTime, so at 60 frames per second and the default speed of 12 it is
+	/// again about 0.2. A negative speed gives 0 rather than a flight away from the fort.
+	/// </summary>
+	private float StepLength(){
+		if(!mTimed)
+			return FIXED_STEP;
+		float step = mSpeed * Time.deltaTime;
+		if(step < 0f)
+			step = 0f;
+		return step;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		if(mStone != null)
-			MoveToPoint(mFortPosition, -0.2f);
+			MoveToPoint(mFortPosition, -StepLength());
 	}
 }
